Starting a program clears away temp folders of earlier runs once they have not been written to for the given age. A second instance that has been open for a long time and has not touched its folder lately is treated as one of those earlier runs, so its temporary files can vanish while it still needs them. Cleanup should leave the folder of any run that is still going alone, however old it is. Folders of finished runs must still be removed as today, even if their process id has since been given to another process.

The cleanup spares a folder for two reasons only: it is the folder of this very run, or its last write time lies within maxAge. Everything else goes on to deletion. Nothing asks whether the run that owns the folder has ended, although the summary speaks of "earlier runs" as if age alone settled that.

Age is a weak sign here. A directory's last write time moves when entries directly inside it are created, removed or renamed, not when a file in it is merely read or rewritten in place. An instance left open for days can therefore own a folder that looks stale. An open file may block a deletion on Windows, but a temporary image or backup that is written, closed and read again later has no such protection. The folder is also created inside the Lazy initialiser, once per run, so an instance that loses it keeps handing out a path that no longer exists. Pinboard cleans up with a limit of seven days, and it also puts imported images and save backups under this helper's temp names, so this matters to it in particular.

The information I need is already in the folder name: a time stamp, an underscore and the process id. I can read the id back and ask the system whether that process exists. A marker file held open by each run would also work, but folders already on disk would have no marker, and every run would have to keep a handle for its whole life. Raising maxAge only moves the problem. Reading the name covers existing folders and leaves the layout as it is.

The id alone is not enough, because the system hands ids out again. If any live process with a matching number protected a folder, finished runs would linger for no reason. The stamp resolves this: it is taken when the folder is first needed, so the owning process must have started no later than that. A process that started afterwards only inherited the number. This also covers the case where this run has itself received the id of an older one, since its own start is later than the old stamp.

The stamp has whole seconds, while a process start time carries fractions. A program that starts at 09:30:12.4 and creates its folder at 09:30:12.9 gets a stamp of 09:30:12, which is earlier than its start. A plain comparison would call it a stranger, so I compare against the stamp plus one second. The cost is that a reused id within that same second counts as the owner, which is harmless.

Take a folder named 20240501_093012_4711, last written on 1 May, with cleanup running on 10 May and a maxAge of seven days. Under the present condition nine days exceed seven, so the folder is up for deletion even if process 4711 is still the instance that started at 09:30:05 that morning. Under the new condition 09:30:05 is before 09:30:13, so the folder is skipped. If 4711 now belongs to something started on 9 May, the comparison fails and the folder is deleted as before.

The process query can fail in several ways, and they do not all mean the same thing. No process with that id, or one that exits while I ask, means the run is over and the age rule stands. If the system refuses to reveal the start time, for instance for an instance running with higher rights, I cannot tell, so I keep the folder; a wrong guess in that direction only leaves it for a later run. A name that does not follow the pattern says nothing about a process, so such a folder is judged by age alone, as it is now.

Writing and reading the stamp must agree, so the format moves into one constant used by both. The present ToString call formats with the current culture, and I parse with the current culture too, which keeps folder names exactly as they are and handles cultures with another calendar. The underscore inside the stamp means I have to split at the last one. The process check comes last in the condition, so only folders already past the age limit cost a process lookup.

A test should pin down an aged folder bearing the id of a live process and a stamp after its start, which must survive; the same id with a stamp well before the start, which must go; an id no process has; and a name without the pattern. The summary of the cleanup method also needs to state the new promise.

@@ -1,5 +1,7 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 
 namespace PersistenceBase
@@ -11,6 +13,11 @@
     public static class TemporaryFileHelper
     {
         /// <summary>
+        /// The format of the time in the name of a run folder; the process id follows after a '_'.
+        /// </summary>
+        private const string RunTimeFormat = "yyyyMMdd_HHmmss";
+
+        /// <summary>
         /// The folder that holds the run folders of this program.
         /// </summary>
         private static readonly string AppFolder = Path.Combine(Path.GetTempPath(), "galrotix", AppDomain.CurrentDomain.FriendlyName);
@@ -18,7 +25,7 @@
         private static readonly Lazy<string> UniqueFolder = new Lazy<string>(() =>
         {
             var process = Process.GetCurrentProcess();
-            string folder = Path.Combine(AppFolder, DateTime.Now.ToString("yyyyMMdd_HHmmss") + "_" + process.Id);
+            string folder = Path.Combine(AppFolder, DateTime.Now.ToString(RunTimeFormat) + "_" + process.Id);
             Directory.CreateDirectory(folder);
             return folder + Path.DirectorySeparatorChar;
         });
@@ -39,8 +46,9 @@
 
         /// <summary>
         /// Deletes the folders of earlier runs of this program that were last written longer than
-        /// maxAge ago; the folder of this run stays. A folder that cannot be deleted (still in use) is
-        /// left for a later run.
+        /// maxAge ago; the folder of this run stays, and so do the folders of other runs that are still
+        /// going, whatever their age. A folder that cannot be deleted (a file in it is open) is left for
+        /// a later run.
         /// </summary>
         public static void CleanupAppUniqueFolder(TimeSpan maxAge)
         {
@@ -52,7 +60,9 @@
             string current = UniqueFolder.IsValueCreated ? UniqueFolder.Value.TrimEnd(Path.DirectorySeparatorChar) : null;
             foreach (string folder in Directory.GetDirectories(AppFolder))
             {
-                if (folder == current || DateTime.Now - Directory.GetLastWriteTime(folder) <= maxAge)
+                if (folder == current
+                    || DateTime.Now - Directory.GetLastWriteTime(folder) <= maxAge
+                    || IsRunStillGoing(folder))
                 {
                     continue;
                 }
@@ -71,5 +81,48 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Whether the program run that created the given run folder is still going, judged by the
+        /// time and process id in the folder's name. False for a name of another form.
+        /// </summary>
+        private static bool IsRunStillGoing(string folder)
+        {
+            string name = Path.GetFileName(folder);
+            int separator = name.LastIndexOf('_');
+            DateTime created;
+            int processId;
+            if (separator < 0
+                || !DateTime.TryParseExact(name.Substring(0, separator), RunTimeFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out created)
+                || !int.TryParse(name.Substring(separator + 1), out processId))
+            {
+                return false;
+            }
+
+            try
+            {
+                using (var process = Process.GetProcessById(processId))
+                {
+                    // A process started after the folder was created only reuses the id. The name
+                    // holds whole seconds, so a start within the same second still counts.
+                    return process.StartTime < created.AddSeconds(1);
+                }
+            }
+            catch (ArgumentException)
+            {
+                // no process with this id
+                return false;
+            }
+            catch (InvalidOperationException)
+            {
+                // ended in the meantime
+                return false;
+            }
+            catch (Win32Exception)
+            {
+                // start time not accessible: keep the folder to be safe
+                return true;
+            }
+        }
     }
 }
